Calling the fire's skin update again after the fire already has a skin can leave it looking wrong. If the saved character changes while a fire is alive and the skin is re-applied, parts of the old skin can stay visible next to the new one. Re-applying should give exactly the same look as a fresh fire with that character, and the current animation should keep playing.

Today ApplySkin only calls sAnim.skeleton.SetSkin with the name from GetSkinName. Its doc comment says it is public so the skin can be applied again later, and that it re-reads the character id and the side each time. The first call, from Start, works. On that call the skeleton has no skin yet, so Spine attaches each slot's setup attachment from the new skin. A later call behaves differently. With an old skin in place, Spine's SetSkin only swaps in attachments from the new skin where the old skin's matching attachment was attached. Any slot that the new skin has no entry for probably keeps showing the old skin's attachment. The slots are also not returned to the setup pose, so the result depends on which skin came before.

An example: on the right side, id 17 maps to orange and id 19 maps to pink. A fresh fire with id 19 shows pink from its setup pose. A fire that started with id 17 and is re-skinned after the id becomes 19 gets pink only where the orange attachments could be swapped one for one. Any other slot keeps its orange piece. With the fix, the re-skinned fire resets its slots to the setup pose of the pink skin. It then re-applies its running animation, so it matches the fresh fire.

The usual Spine answer is to call SetSlotsToSetupPose after SetSkin. That alone is not enough for a fire that is mid-animation. The slots would drop any attachment the current "birth" or "fire" animation keys until the next update, which can show as a one-frame flicker. So right after the reset I also call sAnim.AnimationState.Apply on the same skeleton, which puts the current track's pose back at its present time without advancing it. I considered sAnim.Initialize(true) instead. It rebuilds the skeleton and clears the animation state, so the animation would restart, and FireState probably depends on the animation it set. A full reinitialisation is also more than a skin change needs.

On the first call from Start there may be no track yet. Then the reset is a no-op beyond what SetSkin already did, and Apply with an empty state changes nothing, so the first look stays as it is. Side and the id table are untouched, so every id and side pair still picks the same skin name as before. The header comment gets a sentence on what a later re-application now guarantees, and the ApplySkin doc comment is updated to match.

A test should pin down this case. Start a fire with one character id, change the id, call ApplySkin, and check that every slot's attachment comes from the new skin, or the default skin, exactly as on a fresh fire. It should also check that the current track entry and its time are the same before and after the call.

@@ -2,7 +2,8 @@
  * Chooses the Spine skin of a fire from the saved character id and the side that Fire fixed in its
  * Awake. Awake finds the parent Fire and its SkeletonAnimation and fills the name lists. Start
  * then applies the skin. By the time any Start runs, every Awake has finished, so Fire.side is
- * already set.
+ * already set. Applying a skin again later also resets the slots and re-applies the running
+ * animation, so no attachment of the previous skin stays on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,17 @@
 
         /// <summary>
         /// Public, so the skin can be applied again later; it always re-reads the character id and
-        /// the side.
+        /// the side. SetSkin alone only swaps attachments that the previous skin had attached, so
+        /// the slots are reset to the setup pose of the new skin and the running animation is
+        /// applied again at its current time, keeping the animation where it was.
         /// </summary>
         public void ApplySkin()
         {
-            sAnim.skeleton.SetSkin(GetSkinName());
+            Spine.Skeleton skeleton = sAnim.skeleton;
+
+            skeleton.SetSkin(GetSkinName());
+            skeleton.SetSlotsToSetupPose();
+            sAnim.AnimationState.Apply(skeleton);
         }
 
 
